The log file is opened for appending on every start and nothing ever limits it, so on a machine that runs the app for months it only grows, until it is awkward to open, search or send. We want it to stay bounded by default: once it reaches about 10 MB, logging should go on in a fresh file under the usual name, with the three most recent full files kept beside it and anything older dropped. The size should be adjustable from code, including no limit at all. Trouble replacing a full file must not disturb the code that logs.

Start opens LOG_FILE_NAME through a StreamWriter with append set to true, so each run continues where the last one ended. Write then formats a line and hands it to that writer. Nowhere between the two does anything look at how large the file has become. The only brake on volume is the comparison of level with _threshold, and that defaults to DEBUG, so everything is written.

The app does use that freedom. Startup sets the threshold to DEBUG explicitly, views and view models log method entry and exit, and requests are logged with their elapsed time. A file fed like that grows steadily over a long-lived installation. Raising the threshold would slow the growth, but it would throw away exactly the detail one wants when something goes wrong, and it still would not give a bound.

The place to enforce a limit is Write, under _lock, just before the line goes out. Checking only in Start would be simpler, but a session left running for weeks would never be checked. Checking before the line rather than after it means that a line is never split, that the line arriving at a full file opens the new one, and that an oversized file left over from earlier runs is set aside by the first line logged after Start.

For the measurement I use the length of the writer's BaseStream. AutoFlush is on, so each line has left the writer by the time the next one is considered, and the length is right without keeping a byte count of my own. A private counter would have to start from the existing file's size and account for the encoding of every line. Asking the stream costs a little per line, which is small next to flushing per line as the code already does.

Take the default limit of 10,485,760 bytes and a file of exactly that length. Today the next line is simply appended and the file becomes longer still. With the limit in place, the length is not below _rollLength, so the file is renamed to the same name with a 1 before the extension, and the line becomes the first in a new file. At 10,485,759 bytes the line is still appended, and the one after it moves on. A full file can therefore exceed the limit by at most one line when no rename fails.

Old files get numbers rather than timestamps. With three fixed names I can work out every path and never need to search the folder or guess which files belong to this log, which matters because that folder is not necessarily ours alone. Number 1 is always the newest. The current file keeps its usual name, so anything that opens it by that name continues to find the latest lines there.

Making room for number 1 needs some care. The obvious loop deletes number 3 and shifts the others every time, but if number 1 is held open by some reader, each new attempt would delete one more old file while achieving nothing. Instead I look for the first unused number and shift only the files below it. With 1, 2 and 3 all present, 3 is deleted, 2 becomes 3 and 1 becomes 2. If that last move fails, number 2 stays free, so the next attempt deletes nothing and just tries moving 1 again.

The current file cannot be renamed while our own writer has it open, since the stream does not share delete access. So the writer has to be closed, the file moved and a new writer opened. I do the shifting of the older files first, while the writer is still open, because a failure there then leaves logging entirely untouched. Only the final rename happens with the file closed, and all of it happens under _lock, so no other thread can log in between.

Logging calls sit in ordinary application code and in error handlers, so a failed rename must not surface there. I catch IOException and UnauthorizedAccessException, which are what file moves and deletes raise when a file is in use or access is denied, report them through Trace and continue appending to the same file. Other exceptions would point to a mistake in this code, and I would rather not hide those.

After a failure the file is still over the limit, so a bare comparison with the limit would make every following line try again, closing and reopening the file each time if it is the final rename that fails. That is why the length that triggers the next attempt is held separately from the limit. With a limit of 1,000 bytes and a failure at 1,010, the next attempt comes at 2,010. The file is larger than wanted for a while, but the cost stays small and it recovers by itself once the obstacle is gone.

One gap remains: if the file cannot be reopened after it has been closed, there is no writer. In that case I leave _writer null, and the lines go to the trace listeners, which is already what the class promises while no file is open. Start can open the file again later, because it only returns early when a writer exists. Retrying on every line would be possible, but it adds cost for a case that should be very rare.

The limit gets a public setter next to SetThreshold, in the same style, so startup code can choose another size. Zero or less turns the limit off, which restores unlimited appending for anyone who wants it. The setter takes the lock because Write reads both values together. It also resets the trigger length, so a smaller limit takes effect with the next line even when the file is already open, and a value set before Start is simply used when the file opens. The number of old files stays a constant, since I see no need yet to vary it.

Existing calls keep compiling, as no signature changes, and the text of each line is still built by the same string.Format call. What does change for everyone is that the log no longer keeps its entire history: with the defaults, roughly 40 MB in four files is the ceiling, provided renames succeed and no oversized file was inherited. Start also remembers the folder, so that a renamed file and its successor are certain to be in the same place. The class summary has to mention the old files, because it currently describes just one.

A test should set a small limit, start the log, write enough lines to pass the limit several times and stop. It should then check that the newest line is in the current file, that numbers 1 to 3 exist with 1 the most recent, and that no number 4 appears. A second case should hold number 1 open without sharing, and verify that logging does not throw, that the line still reaches the current file and that further attempts delete nothing more. A third should set the limit to zero and find a single growing file. Each should restore the default limit afterwards, since the state is static.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The app's log: FenraNex.log in the app's log folder, opened by Start and closed by Stop.
-    /// Lines logged while no file is open go to the trace listeners.
+    /// Lines logged while no file is open go to the trace listeners. A file that reaches the size
+    /// limit is kept under a numbered name beside it, 1 being the newest, and a new one is begun.
     /// </summary>
     public static class LogManager
     {
@@ -34,10 +35,24 @@
         }
 
         private const string LOG_FILE_NAME = "FenraNex.log";
+        private const long DEFAULT_MAX_FILE_SIZE = 10 * 1024 * 1024;
+        /// <summary>
+        /// How many full files are kept besides the current one.
+        /// </summary>
+        private const int OLD_FILE_COUNT = 3;
 
         private static readonly object _lock = new object();
         private static StreamWriter _writer;
         /// <summary>
+        /// The folder Start opened the log in.
+        /// </summary>
+        private static string _folder;
+        private static long _maxFileSize = DEFAULT_MAX_FILE_SIZE;
+        /// <summary>
+        /// The file length at which the next roll-over is tried: the limit, or more after a failed try.
+        /// </summary>
+        private static long _rollLength = DEFAULT_MAX_FILE_SIZE;
+        /// <summary>
         /// DEBUG by default, so every level is written until SetThreshold raises it.
         /// </summary>
         private static LEVEL _threshold = LEVEL.DEBUG;
@@ -50,10 +65,9 @@
                 {
                     return;
                 }
-                string folder = GetLogFolderPath();
-                Directory.CreateDirectory(folder);
-                _writer = new StreamWriter(Path.Combine(folder, LOG_FILE_NAME), true, Encoding.UTF8);
-                _writer.AutoFlush = true;
+                _folder = GetLogFolderPath();
+                Directory.CreateDirectory(_folder);
+                OpenWriter();
             }
         }
 
@@ -88,6 +102,20 @@
         {
             // Raising it to WARN, for example, drops DEBUG and INFO messages from then on.
             _threshold = level;
+        }
+
+        /// <summary>
+        /// Sets the size in bytes at which the log file is replaced by a new one. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static void SetMaxFileSize(long bytes)
+        {
+            lock (_lock)
+            {
+                // A file already over the new limit is replaced when the next line is written.
+                _maxFileSize = bytes;
+                _rollLength = bytes;
+            }
         }
 
         public static void Debug(string format, params object[] args)
@@ -147,6 +175,76 @@
             // The exception is formatted with its ToString, so its type, message and stack trace
             // are logged at ERROR.
             Write(LEVEL.ERROR, "{0}", new object[] { ex });
+        }
+
+        // This and the roll-over methods below are called with _lock held.
+        private static void OpenWriter()
+        {
+            _rollLength = _maxFileSize;
+            _writer = new StreamWriter(Path.Combine(_folder, LOG_FILE_NAME), true, Encoding.UTF8);
+            _writer.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Renames the full file to old file 1 and opens a new one. If that fails, logging goes on
+        /// in the same file.
+        /// </summary>
+        private static void RollOver()
+        {
+            bool rolled = false;
+            try
+            {
+                FreeFirstOldName();
+                // The file cannot be renamed while the writer has it open.
+                StreamWriter full = _writer;
+                _writer = null;
+                full.Dispose();
+                File.Move(Path.Combine(_folder, LOG_FILE_NAME), GetOldFilePath(1));
+                rolled = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.WriteLine("Log file roll-over failed: " + ex.Message);
+            }
+            try
+            {
+                if (_writer == null)
+                {
+                    OpenWriter();
+                }
+                if (!rolled)
+                {
+                    // Wait for as much again, so that not every line repeats the failing try.
+                    _rollLength = _writer.BaseStream.Length + _maxFileSize;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a writer the lines go to Trace until Start is called again.
+                Trace.WriteLine("Log file reopen failed: " + ex.Message);
+            }
+        }
+
+        // Shifts only the files below the first unused number, so the oldest is deleted only when
+        // all numbers are taken.
+        private static void FreeFirstOldName()
+        {
+            int free = 1;
+            while (free < OLD_FILE_COUNT && File.Exists(GetOldFilePath(free)))
+            {
+                free++;
+            }
+            // Does nothing when there is no such file.
+            File.Delete(GetOldFilePath(free));
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(GetOldFilePath(i - 1), GetOldFilePath(i));
+            }
+        }
+
+        private static string GetOldFilePath(int number)
+        {
+            return Path.Combine(_folder, Path.ChangeExtension(LOG_FILE_NAME, number + ".log"));
         }
 
         private static void Write(LEVEL level, string format, object[] args)
@@ -163,6 +261,10 @@
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] {3}", DateTime.Now, level, Thread.CurrentThread.ManagedThreadId, text);
             lock (_lock)
             {
+                if (_writer != null && _maxFileSize > 0 && _writer.BaseStream.Length >= _rollLength)
+                {
+                    RollOver();
+                }
                 if (_writer != null)
                 {
                     _writer.WriteLine(line);
